Reading a Windows Installer script fails outright when its product name or package name is longer than the space set aside for it. Only 255 characters, terminating null included, are allowed for each, and a script that exceeds this raises a Win32Exception even though it is valid, so its GUID and language are lost as well. Names of up to 32,767 characters should be read in full, with the rest of the script's information. A longer name should still raise the same Win32Exception, as should every other installer error, and scripts that load today must give the same values.

The load method prepares three text buffers and passes them to MsiGetProductInfoFromScript in a single call. The GUID buffer has a capacity of 39, which is right for a braced GUID plus its terminating null. The product name and package buffers each have a capacity of 255, and that capacity is also what the call is told through its by-reference size arguments. Nothing in the method reacts to a value that needs more room than that.

The Windows Installer documentation describes what happens then. The size passed in counts the terminating null, so 255 leaves room for 254 characters of text. When a buffer is too small, the function returns ERROR_MORE_DATA, which is 234, and writes the length of the string, without its null, back into the size variable. The present code discards that length: any nonzero result goes straight to a Win32Exception.

The effect is larger than a missing name. The fields are assigned only after the result check, so one long string also prevents the GUID and the language from being stored. A caller who wants only the product GUID gets an exception because of text it never asked for. The script is sound and the installer says exactly what it needs, so this is a failure the class can recover from by itself.

The simplest alternative is a bigger constant. It moves the limit without removing the cause, and it makes every ordinary read allocate the larger buffers. Another is to probe with tiny buffers first to learn the lengths, but that costs two native calls for every script, including the great majority that probably have short names. I prefer to keep 255 as the first size and to call again only when the installer returns 234. Scripts that load today then take one call with the same buffer sizes.

Truncating the name is not acceptable either. The product name is meant to match what the installer's dialogs show, and the package name is used as input to the compiler, so a shortened value would be wrong without any sign of it. An exception is better than that, and a complete value is better than both.

The sizes therefore have to survive from one attempt to the next, separately from the lengths the call writes back. I keep productNameSize and packageNameSize as the buffer sizes and give each attempt its own productNameLength and packageNameLength, set to those sizes before the call. Reusing one variable for both meanings is harmless with a single attempt, but in a loop it would mix up the space offered with the space wanted. The builders, including the GUID one, are created afresh for each attempt, so no partial text from a failed call is carried into the next.

Deciding whether a buffer must grow comes down to one comparison. If the reported length is below the size, the text and its null fit, and that buffer stays as it is. If the length is equal to the size or above it, the buffer is short by at least the null. Equality matters here: a name of exactly 255 characters needs 256, so treating equal as fitting would leave precisely that case broken.

Growing to the reported length plus one is the obvious rule, but equality can also mean that the call returned early and never touched the second size variable. I do not want to rely on both lengths being filled in when only the first name is too long. If an untouched value led to growth by a single character, the loop could take a great many turns. Taking the larger of double the current size and the reported length plus one answers both readings, at the cost of a little spare room.

A product name of 300 characters with a short package name shows the difference. Under the present lines the call is offered 255, returns 234, and the method throws. Under the new lines the reported length of 300 is not below 255, so the next size is the larger of 510 and 301, which is 510. The package buffer stays at 255 if its short length is reported, or goes to 510 if its size was left untouched; either is enough. The second call then has room for everything, and all four values are stored.

A name of 1000 characters takes the other branch of the same rule. Double the first size is 510, the reported length plus one is 1001, and 1001 is chosen, which is exactly the text and its null. A name of 254 characters never enters this path, because it already fits in 255 with its terminator, and it gives the same string as before after one call.

There has to be a ceiling, because the lengths come from outside the program and the loop must end. I set it at 32,768 characters including the null, so 32,767 characters of text is the longest name that can be read. When a buffer is at the ceiling and still too small, its size does not change; once neither buffer can grow, the loop stops. Even when the lengths give no help, doubling from 255 reaches the ceiling in eight steps. The helper also compares the length with the ceiling before adding one, so an absurdly large reported value cannot overflow.

After the loop the existing error handling does the rest. A result of 234 that survives means that no larger buffer is left to try, and it becomes the same Win32Exception with the same code as today. Every other nonzero code leaves the loop on the first attempt in which it appears, since only 234 leads to another call. The comment above the check has to say that this code can still arrive there, and the exception documentation should mention the name that is too long even for the largest buffer. The remarks on the two name properties should state that long names come back whole and where the limit lies, since that is what a caller would notice.

The GUID buffer does not need to take part. Its text has a fixed length, and the function has no size argument for it, so 39 remains correct. The out value named pResult remains unused as well; it only moves inside the loop with the call that needs it.

A test should pin the boundary more than the ordinary case: product names of 254, 255, 300 and 1000 characters, each compared in full, with the GUID and language checked alongside. A long package name beside a short product name deserves its own case, and so do both names being long, since that may take more than one extra call. A damaged script should still raise Win32Exception with the installer's own code. The native call is static, so these tests probably need real script files as fixtures; the growth rule depends only on a size and a length, so its values can be checked by hand.

@@ -36,6 +36,18 @@
 		/// Storage for the <see cref="WindowsInstallerScript.ProductName"/> property.
 		/// </summary>
 		string productName;
+		/// <summary>
+		/// The Windows Installer result code (ERROR_MORE_DATA) for a text buffer that is too small for its value.
+		/// </summary>
+		const int ErrorMoreData = 234;
+		/// <summary>
+		/// The size, in characters, of the name buffers on the first attempt to read the script.
+		/// </summary>
+		const int InitialBufferSize = 255;
+		/// <summary>
+		/// The size, in characters, beyond which a name buffer is not enlarged.
+		/// </summary>
+		const int MaximumBufferSize = 32768;
 
 
 		/// <summary>
@@ -58,6 +70,10 @@
 		/// <summary>
 		/// Gets the product name that is displayed on the title bar of the Windows Installer's dialogs.
 		/// </summary>
+		/// <remarks>
+		/// The name is never truncated.  Names of up to 32,767 characters are returned in full; a script with a longer
+		/// name cannot be loaded.
+		/// </remarks>
 		public string ProductName
 		{
 			get
@@ -90,6 +106,8 @@
 		/// This string typically has eight characters with a 3-character extension (.MSI).  Any code that uses this value should always
 		/// check whether <see cref="ProductName"/> is null or an empty string, and in that case default to an eight-character prefix of the
 		/// <see cref="ProductName"/>, followed by the <b>.MSI</b> extension.
+		/// Longer package names are returned in full, up to the same limit of 32,767 characters that applies to
+		/// <see cref="ProductName"/>.
 		/// </remarks>
 		public string PackageName
 		{
@@ -118,34 +136,58 @@
 		/// Loads the information from the script file into this object.
 		/// </summary>
 		/// <exception cref="Win32Exception">
-		/// An exception occurred when loading the values from the script file.
+		/// An exception occurred when loading the values from the script file.  This includes a product name or
+		/// package name that does not fit in a buffer of <see cref="MaximumBufferSize"/> characters.
 		/// </exception>
 		void LoadValuesFromAasFile()
 		{
 			Tracer.LogEntrance();
 
-			// Get the product GUID
-			StringBuilder guid = new StringBuilder(39);
-
-			// Get the product name
-			StringBuilder productName = new StringBuilder(255);
-			// The size is passed by reference: on input it is the most characters the buffer
-			// accepts, and the call may overwrite it.
-			int productNameSize = productName.Capacity;
-
-			// Get the artwork name or xml file name in the case where this is a merge module project
-			StringBuilder package = new StringBuilder(255);
-			int packageNameSize = package.Capacity;
-
+			// The sizes the name buffers are created with. They grow when a name does not fit.
+			int productNameSize = InitialBufferSize;
+			int packageNameSize = InitialBufferSize;
+
+			StringBuilder guid;
+			StringBuilder productName;
+			StringBuilder package;
 			int pLangId;
-			int pResult;
-			// The native call fills the three buffers and the language ID. Nothing is stored on
-			// this object unless it returns 0.
-			int resultCode = NativeWindowsInstaller.MsiGetProductInfoFromScript(
+			int resultCode;
+			bool retry;
+			do
+			{
+				// Get the product GUID
+				guid = new StringBuilder(39);
+
+				// Get the product name
+				productName = new StringBuilder(productNameSize);
+				// The length is passed by reference: on input it is the size of the buffer, and the
+				// call overwrites it with the length of the name, without the terminating null.
+				int productNameLength = productNameSize;
+
+				// Get the artwork name or xml file name in the case where this is a merge module project
+				package = new StringBuilder(packageNameSize);
+				int packageNameLength = packageNameSize;
+
+				int pResult;
+				// The native call fills the three buffers and the language ID. Nothing is stored on
+				// this object unless it returns 0.
+				resultCode = NativeWindowsInstaller.MsiGetProductInfoFromScript(
 													aasFile, guid, out pLangId, out pResult,
-													productName, ref productNameSize, package, ref packageNameSize);
-
-			// Any nonzero result is a Windows Installer error code. Win32Exception turns it into
+													productName, ref productNameLength, package, ref packageNameLength);
+
+				// Only a name that is too long is worth another call, and only with more room.
+				retry = false;
+				if (resultCode == ErrorMoreData)
+				{
+					bool productNameEnlarged = EnlargeBuffer(ref productNameSize, productNameLength);
+					bool packageNameEnlarged = EnlargeBuffer(ref packageNameSize, packageNameLength);
+					retry = productNameEnlarged || packageNameEnlarged;
+				}
+			}
+			while (retry);
+
+			// Any nonzero result is a Windows Installer error code, including ErrorMoreData when
+			// no larger buffer is left to try. Win32Exception turns it into
 			// the matching system message.
 			if (resultCode != 0)
 			{
@@ -171,5 +213,31 @@
 
 			Tracer.LogExit();
 		}
+
+		/// <summary>
+		/// Raises the size of a name buffer if the length reported for the name shows that it does not fit.
+		/// </summary>
+		/// <param name="bufferSize">The size of the buffer in characters, including the terminating null character.</param>
+		/// <param name="reportedLength">The length the native call reported, without the terminating null character.</param>
+		/// <returns>true if the size was raised; false if the name fits or the buffer cannot grow any further.</returns>
+		static bool EnlargeBuffer(ref int bufferSize, int reportedLength)
+		{
+			// A length below the size leaves room for the terminating null, so this buffer is
+			// not the one that was too small.
+			if (reportedLength < bufferSize)
+				return false;
+
+			int newSize = MaximumBufferSize;
+			// The length equals the size if the call did not get as far as this name. Doubling
+			// keeps the number of attempts small in that case.
+			if (reportedLength < MaximumBufferSize)
+				newSize = Math.Min(Math.Max(bufferSize * 2, reportedLength + 1), MaximumBufferSize);
+
+			if (newSize == bufferSize)
+				return false;
+
+			bufferSize = newSize;
+			return true;
+		}
 	}
 }
